THRect can test a point against its edges with a margin, but nothing else on it can. Checking that one rect lies inside another, checking that two rects are apart, and dragging a rect inside a restricting area all work flush to the edge. Anything that needs padding between sprites or along an atlas border has to build enlarged or shrunken rects by hand.

Let all three honour an optional margin, measured the same way along each axis. Calls that give no margin must behave as they do today, including where a rect too large for its area ends up.

The class already has a notion of a margin, but only in one place. IsPointWithinOrOnRect takes an offset that defaults to 0 and pulls the accepted range inward, so on x the point has to lie between x1 + offset and x2 - offset. The rect-level operations never pick that up. IsRectCompletelyWithin calls the point test for each corner and passes no offset, IsRectCompletelyOutside compares raw edges, and Translate restricts against the raw edges of the area.

That gap matters for what this type is used for. It describes the regions of atlas elements and textures, and THTexture shifts edge points by a padding value together with textureRect, so padding is a real concern in the program. A caller who wants to know whether a region fits with some clearance, or wants to drag it without it touching the border, has to construct a second rect with adjusted edges first. The sign of that adjustment differs between the inside and the outside question, which is an easy thing to get wrong.

I want the same word to mean the same thing everywhere, so I reuse the parameter name offset and its default of 0. The alternative is a method that returns a grown or shrunken copy, leaving each caller to combine it with the existing checks. That keeps the burden of choosing the sign with the caller, and it allocates an object per check because THRect is a class. A margin stored in a field is worse: the type is Serializable, and a new public field would enter whatever data is saved from it.

For containment the work is small, because the corner test already understands the offset. Passing it through to all four corner calls is enough. I keep the four corners instead of reducing them to two comparisons per axis; two opposite corners would do for axis-aligned rects, but the shape of that check is not what is lacking, and the comment about corners stays true.

For separation the margin has to point the other way. A rect is outside today when its far edge is strictly below our near edge, or its near edge strictly above our far edge, on at least one axis. With a margin, the gap on that axis must be larger than the offset, so x1 and y1 move down by it and x2 and y2 move up by it. Taking x1 + offset by analogy with the inside test would let overlapping rects count as separate, so the direction deserves a comment in the documentation.

I keep the comparisons strict. At offset 0, rects that share an edge are not completely outside each other, and with a margin the same logic says that a gap exactly equal to the offset is not enough. A packer that accepts a gap of exactly the padding would have to account for that, so the return description says the gap must be wider than the offset. Loosening it to allow equality would change the answer for touching rects when no offset is given.

Translate is where most of the change sits. After moving the edges it looks at each of the four corners, and when one is not inside the area it snaps whichever axis is out. The outer corner test adds nothing: if x1 is below restrictArea.x1, the corner fails anyway, and the inner comparison decides what moves. The result is eight inner blocks in which every snap appears twice. Threading an offset through that would mean repeating it in the corner tests, the comparisons and the assignments, and one missed spot would leave an axis clamped to the wrong edge.

The two axes never influence each other in that code, so I reduce it to one private helper, RestrictAxis, called once for x and once for y. It receives the edge pair by reference, the size to preserve and the two limits. The limits are restrictArea.x1 + offset and restrictArea.x2 - offset, and likewise for y, so the margin is applied in exactly one spot per axis. The x1, x2, y1 and y2 members are plain fields, so passing them by reference works.

The order inside the helper is deliberate. On x the present sequence is lower limit, upper limit, lower limit, upper limit; on y it is lower twice and then upper twice. Either way the upper limit has the last word. Checking the lower limit and then the upper one gives the same final position, and it matters only when the rect is larger than the area. Apart from possible float rounding when the size is practically equal to the area, the outcome with no offset is the same.

Take an area from 0 to 100 on both axes and a rect with x from 70 to 90 and y from 40 to 60, moved by 20 on x. The edges become 90 and 110. Today the corner at x2 is outside, so x2 becomes 100 and x1 becomes 80. With the new lines and no offset the limits are 0 and 100 and the result is again 80 to 100. With an offset of 4 the limits are 4 and 96, so the rect stops at 76 to 96, while y stays at 40 to 60 because it is already between its limits.

An oversized rect is the case worth tracing by hand. With a width of 12 in an area from 0 to 10 and x1 at -1 after the move, today's first snap gives 0 to 12, the next gives -2 to 10, and the remaining two repeat that pair. The helper reaches -2 to 10 after its two checks. A margin makes this situation more common, since a rect that fits the bare area may not fit the reduced one. I keep the existing rule for it and state it in the comments: the upper margin is kept and the lower one gives way. Centring would be a friendlier compromise, but it would alter today's result without a margin.

The helper takes width and height as they stand instead of computing max - min. The present snaps restore the opposite edge from those members, and they are public, with THTexture adding 1 to a rect's width directly. Recomputing the size from the edges could therefore place the opposite edge elsewhere for such a rect. UpdateValues still runs after the restriction, as it does now.

On compatibility, all three new parameters come last and default to 0. THAtlasElement calls the containment check with just a rect, and that call keeps compiling and keeps its answer, because an offset of 0 leaves each comparison as it is. I do not reject negative offsets: the point test accepts them already, and they simply allow an overhang, or some overlap in the outside check. When restrictArea is null the offset has no effect, which the Translate comment says.

Tests should pin the defaults first: a shared edge is not outside, the 70 to 90 rect moved by 20 stops at 80 to 100, and the oversized rect ends at -2 to 10. Then the margins: with offset 4 in a 0 to 100 area, a rect starting at x 2 is not within while one starting at 4 is, provided the other edges clear the margin too. For separation along x with matching y ranges, 0 to 10 against 12 to 20 is outside without an offset but not with 4, since 12 is not above 14. A diagonal move past two limits should confirm that both axes are restricted in one call.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Rectangle class.
+/// Methods that compare rects or keep one inside another take an optional offset:
+/// the distance to keep from the edges, measured along each axis.
 /// </summary>
 [Serializable]
 public class THRect
@@ -55,6 +57,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if the point is within or on the edge; otherwise <c>false</c>.</returns>
 	/// <param name="point">Point to compare.</param>
+	/// <param name="offset">Distance the point has to keep from the edges, measured inwards.</param>
 	public bool IsPointWithinOrOnRect(Vector2 point, float offset = 0)
 	{
 		return point.x >= x1 + offset && point.x <= x2 - offset
@@ -64,24 +67,39 @@
 	/// <summary>
 	/// Checks only the four corners of rect.
 	/// </summary>
-	public bool IsRectCompletelyWithin(THRect rect)
+	/// <param name="rect">Rect to compare.</param>
+	/// <param name="offset">Distance the corners have to keep from the edges, measured inwards.</param>
+	public bool IsRectCompletelyWithin(THRect rect, float offset = 0)
 	{
-		return IsPointWithinOrOnRect(new Vector2(rect.x1, rect.y1))
-		&& IsPointWithinOrOnRect(new Vector2(rect.x1, rect.y2))
-		&& IsPointWithinOrOnRect(new Vector2(rect.x2, rect.y1))
-		&& IsPointWithinOrOnRect(new Vector2(rect.x2, rect.y2));
+		return IsPointWithinOrOnRect(new Vector2(rect.x1, rect.y1), offset)
+		&& IsPointWithinOrOnRect(new Vector2(rect.x1, rect.y2), offset)
+		&& IsPointWithinOrOnRect(new Vector2(rect.x2, rect.y1), offset)
+		&& IsPointWithinOrOnRect(new Vector2(rect.x2, rect.y2), offset);
 	}
 	
-	public bool IsRectCompletelyOutside(THRect rect)
+	/// <summary>
+	/// Determines if the specified rect is apart from this rect. Rects that share an edge are not.
+	/// </summary>
+	/// <returns><c>true</c> if the gap on at least one axis is wider than the offset; otherwise <c>false</c>.</returns>
+	/// <param name="rect">Rect to compare.</param>
+	/// <param name="offset">Distance the gap has to exceed, measured outwards from the edges.</param>
+	public bool IsRectCompletelyOutside(THRect rect, float offset = 0)
 	{
 		return
-		rect.x2 < x1
-		|| rect.x1 > x2
-		|| rect.y2 < y1
-		|| rect.y1 > y2;
+		rect.x2 < x1 - offset
+		|| rect.x1 > x2 + offset
+		|| rect.y2 < y1 - offset
+		|| rect.y1 > y2 + offset;
 	}
 	
-	public void Translate(Vector2 deltaPosition, THRect restrictArea = null)
+	/// <summary>
+	/// Moves the rect and, if an area is given, keeps it inside that area.
+	/// A rect too large for the area ends on the area's upper limits (x2, y2).
+	/// </summary>
+	/// <param name="deltaPosition">Distance to move.</param>
+	/// <param name="restrictArea">Area the rect must not leave, or null to move freely.</param>
+	/// <param name="offset">Distance to keep from the edges of the area. Unused without an area.</param>
+	public void Translate(Vector2 deltaPosition, THRect restrictArea = null, float offset = 0)
 	{
 		x1 += deltaPosition.x;
 		x2 += deltaPosition.x;
@@ -89,63 +107,31 @@
 		y2 += deltaPosition.y;
 		if (restrictArea != null)
 		{
-			if (!restrictArea.IsPointWithinOrOnRect(new Vector2(x1, y1)))
-			{
-				if (x1 < restrictArea.x1)
-				{
-					x1 = restrictArea.x1;
-					x2 = x1 + width;
-				}
-				if (y1 < restrictArea.y1)
-				{
-					y1 = restrictArea.y1;
-					y2 = y1 + height;
-				}
-			}
-			if (!restrictArea.IsPointWithinOrOnRect(new Vector2(x2, y1)))
-			{
-				if (x2 > restrictArea.x2)
-				{
-					x2 = restrictArea.x2;
-					x1 = x2 - width;
-				}
-				if (y1 < restrictArea.y1)
-				{
-					y1 = restrictArea.y1;
-					y2 = y1 + height;
-				}
-			}
-			if (!restrictArea.IsPointWithinOrOnRect(new Vector2(x1, y2)))
-			{
-				if (x1 < restrictArea.x1)
-				{
-					x1 = restrictArea.x1;
-					x2 = x1 + width;
-				}
-				if (y2 > restrictArea.y2)
-				{
-					y2 = restrictArea.y2;
-					y1 = y2 - height;
-				}
-			}
-			if (!restrictArea.IsPointWithinOrOnRect(new Vector2(x2, y2)))
-			{
-				if (x2 > restrictArea.x2)
-				{
-					x2 = restrictArea.x2;
-					x1 = x2 - width;
-				}
-				if (y2 > restrictArea.y2)
-				{
-					y2 = restrictArea.y2;
-					y1 = y2 - height;
-				}
-			}
+			RestrictAxis(ref x1, ref x2, width, restrictArea.x1 + offset, restrictArea.x2 - offset);
+			RestrictAxis(ref y1, ref y2, height, restrictArea.y1 + offset, restrictArea.y2 - offset);
 		}
 		UpdateValues();
 	}
 	
 	#region Private Functions
+
+	/// <summary>
+	/// Moves a pair of edges back between two limits along one axis, keeping the given size.
+	/// </summary>
+	private static void RestrictAxis(ref float min, ref float max, float size, float lowerLimit, float upperLimit)
+	{
+		if (min < lowerLimit)
+		{
+			min = lowerLimit;
+			max = min + size;
+		}
+		// Checked last, so the upper limit wins when the size does not fit.
+		if (max > upperLimit)
+		{
+			max = upperLimit;
+			min = max - size;
+		}
+	}
 
 	/// <summary>
 	/// Updates the values.
